Windows can refuse to register a window message, and the add-in has no way to notice or recover. The affected message keeps the number 0 for the life of the Office process, so sends of it go nowhere. One refusal makes number 0 look like that message, and two make building the lookup map throw. Callers should be able to ask whether a message is registered, and to have the refused ones registered later without restarting Office. A refused message must never be found by number until it really has one. Messages that register normally keep working as today.

The constructor stores the id and sets Number to whatever RegisterWindowMessage returns, and it looks no further. That function returns 0 when it fails, and a real registered message never has that number. So a failure today is recorded as if it were an ordinary number. Nothing on the instance says otherwise, and a caller would have to know the convention and compare Number with 0 itself.

The failure should be rare, but it is not impossible. Registered message names live in a table of limited size that the whole session shares, so another program that leaks names can fill it. An Office process can stay open all day, and the condition may clear in the meantime. Because registration happens once, when the type initializes, a message that is refused at that moment stays dead until Office is restarted.

Losing a message matters to this program. The add-in sends itself a task exception as a GCHandle allocated just before the call, and it uses other messages to signal that a restart is required. With Number at 0 such a send presumably goes out as WM_NULL, which the receiver has no reason to act on. The exception would then go unseen and the handle would probably never be freed.

The map makes things worse. The loop over the static fields accepts every instance that is not null and adds it under its Number. Suppose only ClearClipboard is refused. Its Number is 0, the map gains an entry from 0 to ClearClipboard, and a message numbered 0 is taken for a request to clear the clipboard. Under the new condition ClearClipboard is skipped because IsRegistered is false, so 0 has no entry at all.

Now suppose UpdateState and UpdateStateFull are both refused. Today the first goes in under 0 and the second makes Add throw an ArgumentException for a duplicate key, even though their ids differ. The comment beside Add says a clash happens only when two fields use the same id, which is not true in this case. With unregistered instances left out, neither reaches Add and the comment becomes correct as it stands. I want to keep that throw, because a duplicated id is a programming mistake worth surfacing.

For the state itself I add a read-only IsRegistered property that compares Number with 0. Deriving it from Number means there is no second flag to keep in step, and the meaning of 0 is written down in one place. I considered throwing from the constructor instead, but these instances are created by static initializers. A throw there would surface as a type initialization failure and take every message down because one was refused.

For recovery I add a public static RegisterPendingMessages. It tries the refused messages again and returns true when none are left. I prefer an explicit call to a hidden retry inside Number, since a property that calls into Windows and may change its answer between two reads would surprise people. It also leaves the moment to the caller, who might try again before sending something important or on a timer. Nothing calls it yet, so the add-in gains the ability here, and the decision about when to use it stays with the code that owns the window.

To know what to retry, the constructor puts a refused instance into a private list, _pendingMessages. The alternative is to reflect over the fields a second time, but the constructor already knows the outcome. The catch is initialization order: static initializers run from top to bottom, so the list has to be declared above the message instances or the constructor would meet a null list. The fields region sits above them, and I write the constraint into the list's comment so that nobody moves it casually.

A late success has two cases. If the map does not exist yet, giving the instance its Number is enough, because the later build picks it up. If the map has already been built, it left the message out, so the retry has to add it. Say UpdateState is refused at startup and then receives 49700. Before the retry the map has no entry for it. Afterwards IsRegistered is true, 49700 leads to UpdateState, and the list is shorter by one. A message that is refused again keeps 0 and stays in the list, and the method returns false. I walk the list backwards so that removing an entry does not disturb the ones still to be visited.

Threading needs a word. Neither the dictionary nor the list is safe to change while another thread uses it, and the map has no lock in the lines I touch. Lookups probably all happen on the thread that receives the messages, so I document that the retry belongs on that thread. This also closes the gap between a message getting its Number and entering the map, since that thread cannot handle an incoming message halfway through the loop. A lock would guard against a use that I have no sign of.

Compatibility looks simple. In the normal case every Number is nonzero, the list stays empty, the condition lets every instance through and the map has the same entries as today. The difference callers could notice is that number 0 no longer leads to a refused message. The message handler should already cope with a number it does not recognise, but that still has to be checked, because it reads the Id of whatever the lookup gives it. Two comments also need care: the file header should mention refused registrations, and the remark that every instance is registered before the map is built should speak of an attempt.

A test on an ordinary desktop can pin down that every public instance reports IsRegistered, that RegisterPendingMessages returns true, and that it leaves each Number as it was. The refusal paths need a replaceable registration call, which I do not want to introduce only for this. If one appears later, the cases to cover are one refusal, two refusals, and a retry both before and after the map exists.

@@ -3,7 +3,8 @@
  * number back to its definition. Each static instance registers its string id with Windows when
  * the type initializes. FromNumber builds a number-to-instance map on first use by reflecting over
  * those static fields. Adding a message therefore needs a const id and a matching public static
- * field.
+ * field. Windows can refuse a registration; such a message has no usable number and stays out of
+ * the map until RegisterPendingMessages succeeds for it.
  */
 using AddinExpress.MSO;
 using System;
@@ -45,6 +46,13 @@
         /// </summary>
         private static Dictionary<int, OfficeAddinMessage> _messageMapper;
 
+        /// <summary>
+        /// Messages whose registration Windows has refused so far. The constructor adds to this
+        /// list, so it must stay above the static instance fields to be initialized before them.
+        /// </summary>
+        private static readonly List<OfficeAddinMessage> _pendingMessages =
+            new List<OfficeAddinMessage>();
+
         #endregion Fields
 
         #region Constructors
@@ -56,6 +64,13 @@
             // the session. This lets the sender and this process agree on a number without sharing
             // a fixed value.
             Number = galvato.PInvoke.User32.RegisterWindowMessage(messageId);
+
+            // Throwing here would fail the type initializer and take every other message down too,
+            // so a refused message is only remembered for a later attempt.
+            if (!IsRegistered)
+            {
+                _pendingMessages.Add(this);
+            }
         }
 
         #endregion Constructors
@@ -63,6 +78,15 @@
         #region Properties
 
         public string Id { get; private set; }
+        /// <summary>
+        /// False while Windows has refused to register the message. RegisterWindowMessage reports
+        /// that as 0, which is never the number of a registered message.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return Number != 0; }
+        }
+
         public int Number { get; private set; }
 
         #endregion Properties
@@ -95,7 +119,8 @@
                     if (field.FieldType == thisType)
                     {
                         OfficeAddinMessage message = field.GetValue(null) as OfficeAddinMessage;
-                        if (message != null)
+                        // Refused messages all have the number 0, which identifies none of them.
+                        if (message != null && message.IsRegistered)
                         {
                             // Add throws if two instances share a number, which happens only if
                             // two fields use the same id.
@@ -106,13 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// Tries again to register the messages that Windows has refused so far. Call it on the
+        /// thread that handles the messages, because it may extend the map used for lookups.
+        /// </summary>
+        /// <returns>True if every message is registered afterwards.</returns>
+        public static bool RegisterPendingMessages()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (int i = _pendingMessages.Count - 1; i >= 0; i--)
+            {
+                OfficeAddinMessage message = _pendingMessages[i];
+                message.Number = galvato.PInvoke.User32.RegisterWindowMessage(message.Id);
+
+                if (message.IsRegistered)
+                {
+                    _pendingMessages.RemoveAt(i);
+
+                    // A map that already exists left this message out; one that is built later
+                    // picks it up by itself.
+                    if (_messageMapper != null)
+                    {
+                        _messageMapper.Add(message.Number, message);
+                    }
+                }
+            }
+            return _pendingMessages.Count == 0;
+        }
+
         #endregion Methods
 
         #region Instances
 
         /// <summary>
         /// Static initializers run in textual order before any static method can run, so every
-        /// instance is registered before the map is built.
+        /// instance has attempted its registration before the map is built.
         /// </summary>
         public static readonly OfficeAddinMessage ClearClipboard =
             new OfficeAddinMessage(MessageIdClearClipboard);
